The clock test in the main-frame tests is one long run of inline plumbing. The same dial check is written out three times: the same field lookup, the same subtraction and the same 0 to 2 second window, with only the dial name and offset changing. The menu search and the message-pumping loop are also inline, though any test that opens another window from the menu will need them. I want the menu lookup, the message pumping and the dial check each written once. The test should then read as the steps it checks, with every assertion kept exactly as strict as it is today.

Today ClockMenuItemOpensTheClockShowingEachCityTime builds a MainForm, shows it and finds the "Clock" item. It does that by flattening the drop-down items of every top-level ToolStripMenuItem and taking the first whose Text matches. It then clicks the item and reads main.ActiveMdiChild. After checking the form's Name and Text, it spins on Application.DoEvents until a DateTime one second ahead has passed. It then reads DateTime.UtcNow and makes three Assert.InRange calls. Each one fetches an AnalogClock.AnalogClock field by name through TestSupport.Field and subtracts its Time from an expected moment. Each one requires the difference in seconds to lie between 0 and 2.

Those three assertions differ only in the field name ("clockUTC", "clockHanoi", "clockNewYork") and the expected time (utc, utc.AddHours(7), utc.AddHours(-4)). Everything else is copied, including the generic type argument and the bounds. That copying is where a mistake can slip in. Someone adding a dial, or tightening the window, has to touch every line and keep them in step. The menu walk and the pump loop are generic steps buried in a test about one particular window. Any later test that opens a different MDI child from the menu would copy them again.

I will pull out three private static helpers next to SignIn, which already sets the pattern of a small helper in this class. OpenFromMenu takes the MainForm and the item text, runs the same OfType/SelectMany/First search, calls PerformClick and returns main.ActiveMdiChild. PumpMessages takes a TimeSpan and runs the same DoEvents loop against DateTime.Now. AssertDialShows takes the clock form, the dial's field name and the expected DateTime, and makes the identical Assert.InRange call with bounds 0 and 2. The test body then becomes a series of calls that read like the scenario. Each dial check becomes one line naming the dial and its offset.

I considered a table of name/offset pairs looped over in the test, but with three entries a loop hides which dial failed. Assert.InRange inside a helper called once per dial still fails on the line that names the dial. I also considered folding the Name and Text assertions into OpenFromMenu. That would tie the helper to the clock window, so those checks stay in the test.

Behaviour must not move. OpenFromMenu keeps First, so a missing "Clock" item still throws as it does now, and it still returns whatever ActiveMdiChild is after the click. PumpMessages(TimeSpan.FromSeconds(1)) computes DateTime.Now.Add of one second. That is the same instant as DateTime.Now.AddSeconds(1), so the loop runs for the same time. UtcNow is still read after pumping and before any dial is read. AssertDialShows evaluates expected minus the dial's Time, just as the inline code does, so a dial that leads still goes negative and fails, and a lag over two seconds still fails.

Take a dial reading 12:00:00 UTC with utc at 12:00:01. Today the first assertion computes 1 second, which lies inside 0 to 2 and passes. With the helper, AssertDialShows(clock, "clockUTC", utc) computes the same 1 second and passes. Now suppose the Hanoi dial shows 19:00:02 while utc.AddHours(7) is 19:00:01. Both versions compute -1 and fail InRange, because the lower bound 0 still forbids a dial that leads.

The comment above the pump loop still holds and stays with the call. The comment above the assertions speaks of the lag rule and the two offsets. The lag rule moves onto AssertDialShows, and the offsets note stays in the test, so neither comment ends up describing code that is no longer there. SignIn and SeededUserSignsInAfterAWrongPassword are untouched, and the public test names are unchanged, so test discovery is unaffected.

No new imports are needed. TimeSpan and DateTime come from System, Form and Application from System.Windows.Forms, and the LINQ calls already rely on System.Linq. The test keeps every assertion it had: Name, Text and the three dial windows. The helpers make the next menu-driven window test cheap to write, and each can open its form through OpenFromMenu.

@@ -34,6 +34,29 @@
             return login;
         }
 
+        // Clicks the menu item with the given text under any top-level menu and returns the MDI
+        // child that is active afterwards.
+        private static Form OpenFromMenu(MainForm main, string strText)
+        {
+            ToolStripMenuItem item = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(part => part.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == strText);
+            item.PerformClick();
+            return main.ActiveMdiChild;
+        }
+
+        // Pumps messages for the given time so open windows can run their timers and repaint.
+        private static void PumpMessages(TimeSpan span)
+        {
+            DateTime until = DateTime.Now.Add(span);
+            while (DateTime.Now < until) Application.DoEvents();
+        }
+
+        // A dial may lag the expected time by up to two seconds but never lead it.
+        private static void AssertDialShows(Form clock, string strDial, DateTime expected)
+        {
+            Assert.InRange((expected - TestSupport.Field<AnalogClock.AnalogClock>(clock, strDial).Time).TotalSeconds, 0, 2);
+        }
+
         [Fact]
         public void SeededUserSignsInAfterAWrongPassword()
         {
@@ -51,22 +74,18 @@
         {
             MainForm main = new MainForm(TestSupport.Db, SignIn("admin", "admin"), 63L);
             main.Show();
-            ToolStripMenuItem item = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
-                .SelectMany(part => part.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == "Clock");
-            item.PerformClick();
-            Form clock = main.ActiveMdiChild;
+            Form clock = OpenFromMenu(main, "Clock");
             Assert.Equal("clock", clock.Name);
             Assert.Equal("Home - clock", clock.Text);
             // Pumps messages for a second so the clock window can update its dials before they are
             // read.
-            DateTime until = DateTime.Now.AddSeconds(1);
-            while (DateTime.Now < until) Application.DoEvents();
+            PumpMessages(TimeSpan.FromSeconds(1));
             DateTime utc = DateTime.UtcNow;
-            // A dial may lag the UTC time read after pumping by up to two seconds but never lead
-            // it; Hanoi is checked as UTC+7 and New York as UTC-4.
-            Assert.InRange((utc - TestSupport.Field<AnalogClock.AnalogClock>(clock, "clockUTC").Time).TotalSeconds, 0, 2);
-            Assert.InRange((utc.AddHours(7) - TestSupport.Field<AnalogClock.AnalogClock>(clock, "clockHanoi").Time).TotalSeconds, 0, 2);
-            Assert.InRange((utc.AddHours(-4) - TestSupport.Field<AnalogClock.AnalogClock>(clock, "clockNewYork").Time).TotalSeconds, 0, 2);
+            // Each dial is checked against the UTC time read after pumping; Hanoi is checked as
+            // UTC+7 and New York as UTC-4.
+            AssertDialShows(clock, "clockUTC", utc);
+            AssertDialShows(clock, "clockHanoi", utc.AddHours(7));
+            AssertDialShows(clock, "clockNewYork", utc.AddHours(-4));
             main.Close();
         }
     }
